League building goes wrong in two ways. First, country 0 never appears among a player's seventeen random opponents. Second, picking a country a second time, after the re-select option, does not produce a clean new league. Ids from the previous league keep being treated as already taken. The persisted slot counter also keeps counting from where the last build stopped, which sends writes past the end of the league array.

Every time a country is chosen, the league should be built from scratch. All 48 ids other than the player's own should be equally eligible, and the player's country should still end up in the last slot.

leageBelirle calls leageIdUretici seventeen times and then writes the player's id into leageDizisi[17]. leageIdUretici draws a candidate with Random.Range(0, 48). It redraws while the candidate equals leageMyCountryId or while leagesecilmislerdenMi reports it as already present. It then stores the candidate at the index held in the PlayerPrefs key leageatanacakId and bumps that key by one. leagesecilmislerdenMi scans all 18 slots of leageDizisi and reports any match.

Two pieces of state are never reset before a build. The first is the contents of leageDizisi. The existing comment says plainly that slots not yet filled in this pass are scanned too. On a fresh array those slots hold 0, so a candidate of 0 always matches and is always redrawn. Country 0 can therefore never be an opponent, only the player's own pick. After a previous build, the slots still hold that league's eighteen ids, including the old player id in slot 17. All of those ids are excluded from the next league even though nothing about the new league requires it.

The second is the counter. The comment in leageBelirle says its seventeen calls fill slots 0 to 16 "starting from a counter of 0". Nothing here ever sets the counter back to 0. The re-select branch in leagePaneli_Open clears LeageData, Leage17List and the introduced flag and calls Start, but it does not touch leageatanacakId. I would still have to check whether Start resets it, but nothing suggests that it does.

Here is an example under the present lines. A fresh install picks country 7. The counter starts at 0 and slots 0 to 16 get distinct ids from 1 to 47, excluding 7. Id 0 is impossible because every unfilled slot reads 0. Slot 17 becomes 7 and the counter is left at 17. The player now re-selects and picks 40. The first leageIdUretici call writes slot 17 and moves the counter to 18. The array is probably exactly 18 long, because leagesecilmislerdenMi scans 18 slots. In that case the second call indexes slot 18 and throws IndexOutOfRangeException partway through leageBelirle. leageBelirle fails, so the save, the introduced flag and Siralama never run. Even if the array were longer, the new ids would land outside the 18 slots that are saved and scanned. The print of leageDizisi[a] would then show stale slots.

Under the new lines the same sequence behaves correctly. At the start of leageBelirle every one of the 18 slots is set to -1 and the counter is set to 0. The first build for 7 can now draw 0. The rebuild for 40 writes slots 0 to 16 again, can reuse any id from the previous league including 7, and excludes only 40 and its own earlier draws. Slot 17 becomes 40 as before.

I chose -1 as the empty marker because Random.Range(0, 48) can never return it. With that marker, leagesecilmislerdenMi needs no change in logic: an unfilled slot simply never matches. The alternative the code suggests is to make leagesecilmislerdenMi scan only up to the counter. That would tie the check to the persisted counter, a second reader of state that already causes trouble. The check is also public and may be used after a league is built, when all 18 slots are real. Clearing the array keeps that use exactly as it is.

Resetting the counter inside leageBelirle, rather than in the re-select branch of leagePaneli_Open, covers every path into a build. That includes any other caller of leageBelirle, because leageIdUretici keeps its parameterless signature and its reliance on the counter. I keep the counter key and its meaning, and leave leageIdUretici's write-then-advance behaviour as it is. The stored leageDizisi array still holds 18 real ids when PlayerPrefsX.SetIntArray runs, because slots 0 to 16 are filled by the loop and slot 17 by the player's id. No -1 ever reaches saved data.

There are some edge cases. If the player picks 0, the explicit leageMyCountryId check still keeps 0 out of slots 0 to 16. If the clicked name is outside 0 to 47, it is still saved and placed in slot 17 as today. It cannot collide with a draw, and during the fill slot 17 holds -1, so it excludes nothing. The redraw loop always terminates: at most the player's id and sixteen earlier draws are excluded out of 48 candidates. The comment claiming 19 exclusions needs correcting to match.

Several comments go stale and must be mended. These are the file header, which should mention the reset, the loop comment in leageBelirle, the exclusion count and counter note in leageIdUretici, and the scan comment in leagesecilmislerdenMi. The scan comment currently says unfilled slots take part in matching, and it should now say they hold -1 and never match.

A test should open the panel for 7 and then, with the re-select flag set, for 40. It should assert that no exception is thrown, that the saved array has 40 in slot 17, that slots 0 to 16 are distinct, within 0 to 47, and never 40, and that the counter ends at 17. Over repeated builds, a second assertion can check that 0 does occur among the opponents.

@@ -2,7 +2,8 @@
  * Handles the player's choice of country on the league selection panel and builds an 18-entry
  * league from it. leagePaneli_Open parses the clicked object's name as a country id, passes the
  * matching entry of buttons to buttonAllower, saves the id to PlayerPrefs, then calls
- * leageBelirle. leageBelirle fills seventeen slots of leageDizisi with distinct random ids through
+ * leageBelirle. leageBelirle empties every slot of leageDizisi and rewinds the slot counter, then
+ * fills seventeen slots with distinct random ids through
  * leageIdUretici, which checks for repeats with leagesecilmislerdenMi. It then puts the player's
  * id in slot 17 and saves the array. The player id must be stored before leageBelirle runs,
  * because both the exclusion check and slot 17 read it back from PlayerPrefs.
@@ -191,8 +192,17 @@
 
 	public void leageBelirle()
 	{		
+		// Ids left from an earlier league, or the zeros of a fresh array, would count as already
+		// chosen, so every slot is first emptied with -1, which no draw can produce.
+		for (int i = 0; i < 18; i++)
+		{
+			leageDizisi[i] = -1;
+		}
+
 		// Each call writes the slot named by the PlayerPrefs counter leageatanacakId and then
-		// advances it. Starting from a counter of 0, seventeen calls fill slots 0 to 16.
+		// advances it. The counter is rewound to 0 here, so seventeen calls fill slots 0 to 16
+		// every time a country is picked, not only the first time.
+		PlayerPrefs.SetInt("leageatanacakId", 0);
 		for (int a = 0; a < 17; a++)
 		{
 			leageIdUretici ();
@@ -217,13 +227,13 @@
         // Random.Range with int bounds excludes the maximum, so candidates run from 0 to 47.
         int sayi = Random.Range(0, 48);        
         // Redraws until the id is neither the player's country nor already in leageDizisi. With at
-        // most 19 of the 48 ids excluded, a free id always exists.
+        // most 17 of the 48 ids excluded (the player's and 16 earlier draws), a free id always exists.
         while (sayi == PlayerPrefs.GetInt("leageMyCountryId") || leagesecilmislerdenMi(sayi))
         {
             sayi = Random.Range(0, 48);
         }                 
         // The target slot comes from the persisted counter, not a parameter, so the counter must
-        // point inside the array when this runs.
+        // point inside the array when this runs. leageBelirle rewinds it to 0 before its calls.
         leageDizisi [PlayerPrefs.GetInt("leageatanacakId")] = sayi;
         PlayerPrefs.SetInt("leageatanacakId", PlayerPrefs.GetInt("leageatanacakId") + 1);
     }
@@ -231,8 +241,8 @@
     public bool leagesecilmislerdenMi(int kontrolEdilcekId)
     {
         bool flag = false;
-        // All 18 slots are scanned, including ones not yet filled in this pass, and any match sets
-        // the flag.
+        // All 18 slots are scanned and any match sets the flag. Slots not yet filled in this pass
+        // hold -1 from leageBelirle, which no candidate equals, so only ids drawn in this pass match.
         for (int i = 0; i < 18; i++)
         {
 
